The code that sends the skill unlock overlay to its button is harder to follow than it needs to be. Each supported page is cast twice, once to test it and once to use it. The choice of slot and the position sum sit in the middle of the method that builds the tween, and the timer callback is wrapped in a delegate that only forwards its argument. Please simplify this so that page lookup, target position and animation can each be read separately. Behaviour must stay identical: same pages, same slots, same landing point, same delay.

MoveToTarget does three jobs in one body. It works out which page is current and takes a handler and a buttons anchor from it, it picks the object the overlay should land on and computes a position, and then it sets up a TweenPosition. None of this is wrong, but the first two jobs are written in a longer way than they need, and the reader has to get through both before reaching the animation.

The page part has plain duplication. The condition evaluates page as UIHomePage and compares it with null, and the first statement of the branch performs the same cast again to fill HPage. The UIExpBattlePage branch repeats the pattern. I want each cast done once, into a local, with the test made on that local. Both casts then run up front, which costs nothing: an as cast has no side effects and gives null on a mismatch, including when CurPage itself is null. The home page is still tested first and the exp battle page second, so precedence does not shift even if one type were to derive from the other.

The slot part declares posObj as null and then fills it in one of two branches, followed by the sum of two local positions. Its only inputs are m_posId, the handler and the anchor, and its only output is a Vector3. That makes it a natural method of its own, which I call GetTargetPos. The two comments, on what the position numbers mean and on how the target is composed, belong with that code and move with it. Inside, a conditional expression replaces the null initialisation, since exactly one of the two objects is always chosen.

I considered folding the page lookup into the same method and having it report failure through a bool and an out parameter. That would spread the decision to give up across two methods, while today an early return already sits just ahead of the slot choice. Keeping the lookup where it is means GetTargetPos is only reached after that point, and it can stay a simple calculation. A shared interface for the two pages would remove the branches altogether, but it means touching page classes for little gain.

The timer call passes an anonymous delegate whose whole body is MoveToTarget(a). The method already takes a single string and returns void, so it matches the same delegate type and can be passed directly. The 1200 delay and the three trailing flags stay as they are. The parameter a remains on the method because the timer's callback needs that shape.

Take a home page whose buttons anchor is at (300, -200, 0), with m_posId 2 and that slot at (60, 40, 0). The present code enters the first branch, casts again, selects m_SkillPos[2] and gets (360, -160, 0). The new code tests homePage, selects the same element and returns the same sum. With m_posId 4 the comparison with 3 fails in both forms and the big skill button's object is used. The boundary value 3 still indexes m_SkillPos, because the comparison stays less than or equal.

On a page that is neither type, both locals are null, neither branch runs, and emHandler and skillBtns keep their initial null, as they do now. A negative m_posId still goes to the indexing side and probably throws there just as before; I leave that alone, because changing it would be a behaviour change and not a simplification. Outside this class nothing needs to follow: the manager constructs the object without arguments and the engine step fetches it by type and casts it, and neither touches the private methods involved.

If a test is practical here, it should pin the landing point for positions 0, 3 and 4 on each of the two pages, since those cover both ends of the slot range and the switch to the big button. It should also check that an unrelated page leads to no tween at all. Beyond that, a compile confirms that the timer accepts the method directly.

@@ -44,7 +44,7 @@
 			UITools.AddChildAutoDepth(skillicon.gameObject, m_uii.m_iconNode);
 
 			base.Show();
-			TimerFactory.GetInstance().CreateAndStart(1200,delegate(string a){MoveToTarget(a);}, false, false, true);
+			TimerFactory.GetInstance().CreateAndStart(1200, MoveToTarget, false, false, true);
 		}
 
 		private void MoveToTarget(string a)
@@ -54,15 +54,15 @@
 			UIPage page = UIPageManager.Instance.CurPage;
 			UIHandler emHandler = null;
 			GameObject skillBtns = null;
-			if(page as UIHomePage != null)
+			UIHomePage homePage = page as UIHomePage;
+			UIExpBattlePage expPage = page as UIExpBattlePage;
+			if(homePage != null)
 			{
-				UIHomePage HPage = page as UIHomePage;
-				emHandler = HPage.uiHandler;
-				skillBtns = HPage.m_skillBtnsAnchor;
+				emHandler = homePage.uiHandler;
+				skillBtns = homePage.m_skillBtnsAnchor;
 			}
-			else if(page as UIExpBattlePage != null)
+			else if(expPage != null)
 			{
-				UIExpBattlePage expPage = page as UIExpBattlePage;
 				emHandler = expPage.uiHandler;
 				skillBtns = expPage.m_skillBtnsAnchor;
 			}
@@ -73,21 +73,7 @@
 				return;
 			}
 
-			GameObject posObj = null;
-			// Positions 3 or below index the skill slots; any higher position targets the big
-			// skill button.
-			if(m_posId <= 3)
-			{
-				posObj = emHandler.m_SkillPos[m_posId];
-			}
-			else
-			{
-				posObj = emHandler.m_Btn_BigSkill.gameObject;
-			}
-
-			// The target is the local position of the buttons anchor plus the slot's local
-			// position inside it.
-			Vector3 targetPos =  skillBtns.transform.localPosition + posObj.transform.localPosition;
+			Vector3 targetPos = GetTargetPos(emHandler, skillBtns);
 
 			TweenPosition tp = m_obj.GetComponent< TweenPosition >();
 			if(tp != null)
@@ -104,6 +90,19 @@
 			tp.AddOnFinished(OnArriveTarget);
 		}
 
+		private Vector3 GetTargetPos(UIHandler emHandler, GameObject skillBtns)
+		{
+			// Positions 3 or below index the skill slots; any higher position targets the big
+			// skill button.
+			GameObject posObj = m_posId <= 3
+				? emHandler.m_SkillPos[m_posId]
+				: emHandler.m_Btn_BigSkill.gameObject;
+
+			// The target is the local position of the buttons anchor plus the slot's local
+			// position inside it.
+			return skillBtns.transform.localPosition + posObj.transform.localPosition;
+		}
+
 		private void OnArriveTarget()
 		{
 			Hide();
